The format keeps a separate version for several of its elements, but the constants only allow a check for equality. Code that meets a version in a document cannot ask whether it is older or newer than ours, and has to know by heart which constant belongs to which element, although one constant name does not match its element.

Given an element name and a version text, we want to learn whether that version is older, current or newer. An element without a version, or a malformed text, must be reported as undecidable. Existing constants and their values stay as they are.

The Values class holds five version strings and nothing that interprets them. Its summary says that they are written as V plus major.minor, so the ordering rule exists in prose only. A caller that reads "V1.2" from an FLDInternalGate element can compare it with Version_FLDInternalGate, which is "V1.3", and learn that the two differ. It cannot learn from these constants that the document is the older side, and that is the fact it needs to choose between converting the document and refusing it.

The second gap is the pairing between elements and versions. The summary claims that each version is named after an element in Nodes, but Version_FLDInternalFamilie breaks that rule, because the element is FLDInternalFamily. A caller has to pick the right constant by hand, and the plural and singular names are easy to mix up. For the gates, that mistake means comparing against "V1.0" instead of "V1.3".

The program also has a Legacy.XmlStrings namespace under Serialization, so older forms of some documents evidently matter to it. I infer that some reader there decides by version which set of strings to use. How it decides today still has to be checked, and I do not need to touch it, because everything I plan is additional.

I split the work along the existing classes. Nodes gets GetCurrentVersion, which takes an element name and returns the matching constant from Values, or null when the element has no version. Values gets CompareToCurrent, which takes the element name and the version text and returns a VersionRelation. The pairing then sits beside the element names, while the knowledge of how a version is written sits beside the version strings.

The result is an enum with Unknown, Older, Current and Newer, not a signed integer. An integer has no natural value for "cannot tell", and a caller could easily read zero as "same version" when the text was in fact broken. Unknown comes first, so it is also the default value of the enum, and an uninitialised variable cannot pass for Current.

An ordinal string comparison would be shorter, but it breaks as soon as a minor number has two digits. For FLDInternalGate the current value is "V1.3". The text "V1.10" sorts before it as a string, because '1' comes before '3', although minor version 10 is newer than minor version 3. I therefore parse both numbers and compare the major first, and the minor only when the majors are equal. With that, "V1.10" gives Newer, "V1.2" gives Older and "V1.3" gives Current.

System.Version would do the comparison as well, once the leading V is cut off. I prefer a small private parser, since System.Version also accepts three and four components, and the format described here has exactly two. The parser requires the V, exactly one dot and two runs of digits. I pass NumberStyles.None and the invariant culture to int.TryParse, so that signs and surrounding spaces are rejected and the machine's regional settings have no influence. This needs a using for System.Globalization.

Several inputs end in Unknown, and all of them should. PartElements has no version constant, only PartElement has one, so GetCurrentVersion returns null for the plural name and the parser rejects null. A missing attribute that arrives as null takes the same path through the version argument. "1.3" lacks the V, "V1" has one component, "V1.3.0" has three, and a number too large for an int fails in TryParse. None of these throws, so the caller keeps the decision about how to treat a bad document.

One leniency remains: "V01.3" parses to the same numbers as "V1.3" and counts as Current. I accept that, because the question is about order and the numbers are equal. A caller that wants the exact text can still compare with the constant. The lower-case "v1.3" is rejected, since the documented form uses a capital V and I have no reason to widen it.

No existing constant changes its name or its value. Version_FLDInternalFamilie keeps its odd spelling, because other code may refer to it, and the summary now states which element it belongs to. The same restraint applies to the VersionGuid attribute, whose text is "VerisonGuid": saved documents probably contain that spelling, so correcting it would be a change of format and not a tidy-up.

Some comments have to follow. The header says that every member is const, which stops being true once the classes contain methods, so I narrow it to the fixed values and mention the version helpers. The Values summary must drop the claim about naming and point to GetCurrentVersion for the pairing. The Nodes summary and the Version attribute each get a short pointer, because a developer who reads that attribute probably starts there. I word the attribute's comment conditionally, since it applies only to elements that have a version in Values.

A test should pin the pairing for all five elements, above all that FLDInternalFamily gives "V1.1" and FLDInternalFamilies gives "V1.0". For the comparison it should cover "V1.2", "V1.3" and "V1.10" against FLDInternalGate, plus "V2.0", which must be Newer although its minor number is smaller than 3. It should also check that null, an empty text, "V1", "V1.3.0" and the element PartElements all give Unknown. Whoever raises one of the constants later will have to adjust those expectations, which is a useful reminder that older documents then start to count as Older.

@@ -1,9 +1,13 @@
 /*
  * Holds the fixed strings of an XML format: attribute names, element names and version values.
  * Each group sits in its own nested static class, so a use reads as XmlStrings.Nodes.Parameter or
- * XmlStrings.Attributes.ParameterName. Every member is const, so each use is replaced by the
+ * XmlStrings.Attributes.ParameterName. Every fixed value is const, so each use is replaced by the
  * literal when compiled. Changing a value therefore changes it at every use at once.
+ * Nodes and Values also have methods that find the version of an element and tell how a version
+ * read from a document relates to it.
  */
+using System.Globalization;
+
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Xml
 {
     internal static class XmlStrings
@@ -17,6 +21,10 @@
         /// </summary>
         internal static class Attributes
         {
+            /// <summary>
+            /// On an element that has a version in Values, Values.CompareToCurrent tells whether the
+            /// value of this attribute is older or newer than that version.
+            /// </summary>
             public const string Version = "Version";
             public const string Name = "Name";
             public const string TypeGuid = "TypeGuid";
@@ -59,6 +67,7 @@
         /// <summary>
         /// Element names, several of them in plural and singular pairs such as Parameters and
         /// Parameter, Commands and Command, or FLDInternalGates and FLDInternalGate.
+        /// GetCurrentVersion gives the version of those elements that have one.
         /// </summary>
         internal static class Nodes
         {
@@ -90,6 +99,29 @@
             public const string HardcodedLineOutPin = "HardcodedLineOutPin";
             public const string PlusCompileOutPin = "PlusCompileOutPin";
             public const string PlusCompilePin = "PlusCompilePin";
+
+            /// <summary>
+            /// Returns the version string that Values holds for the given element, or null when the
+            /// element has no version of its own.
+            /// </summary>
+            public static string GetCurrentVersion(string nodeName)
+            {
+                switch (nodeName)
+                {
+                    case FLDInternalGates:
+                        return Values.Version_FLDInternalGates;
+                    case FLDInternalGate:
+                        return Values.Version_FLDInternalGate;
+                    case FLDInternalFamilies:
+                        return Values.Version_FLDInternalFamilies;
+                    case FLDInternalFamily:
+                        return Values.Version_FLDInternalFamilie;
+                    case PartElement:
+                        return Values.Version_PartElement;
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
@@ -97,17 +129,71 @@
         #region Values
 
         /// <summary>
-        /// Version strings are written as V plus major.minor. Each one is named after an element in
-        /// Nodes. For example, the FLDInternalGate value is V1.3 while FLDInternalGates stays at
+        /// Version strings are written as V plus major.minor. Each one belongs to an element in
+        /// Nodes, and Nodes.GetCurrentVersion gives the pairing. Version_FLDInternalFamilie is the one
+        /// for FLDInternalFamily. The FLDInternalGate value is V1.3 while FLDInternalGates stays at
         /// V1.0, so the plural and the singular element carry separate versions.
         /// </summary>
         internal static class Values
         {
+            /// <summary>
+            /// How a version read from a document relates to the current one. Unknown means that the
+            /// element has no version or that the text is not a valid version.
+            /// </summary>
+            public enum VersionRelation
+            {
+                Unknown,
+                Older,
+                Current,
+                Newer
+            }
+
+            private const char VersionPrefix = 'V';
+            private const char VersionSeparator = '.';
+
             public const string Version_FLDInternalGates = "V1.0";
             public const string Version_FLDInternalGate = "V1.3";
             public const string Version_FLDInternalFamilies = "V1.0";
             public const string Version_FLDInternalFamilie = "V1.1";
             public const string Version_PartElement = "V1.0";
+
+            /// <summary>
+            /// Compares a version read from the given element with the current version of that element.
+            /// The numbers are compared, not the text, so V1.10 is newer than V1.3.
+            /// </summary>
+            public static VersionRelation CompareToCurrent(string nodeName, string version)
+            {
+                int currentMajor, currentMinor, major, minor;
+                if (!TryParseVersion(Nodes.GetCurrentVersion(nodeName), out currentMajor, out currentMinor)
+                    || !TryParseVersion(version, out major, out minor))
+                {
+                    return VersionRelation.Unknown;
+                }
+
+                int order = major != currentMajor
+                    ? major.CompareTo(currentMajor)
+                    : minor.CompareTo(currentMinor);
+                if (order == 0)
+                {
+                    return VersionRelation.Current;
+                }
+                return order < 0 ? VersionRelation.Older : VersionRelation.Newer;
+            }
+
+            private static bool TryParseVersion(string version, out int major, out int minor)
+            {
+                major = 0;
+                minor = 0;
+                if (string.IsNullOrEmpty(version) || version[0] != VersionPrefix)
+                {
+                    return false;
+                }
+
+                string[] parts = version.Substring(1).Split(VersionSeparator);
+                return parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                    && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
+            }
         }
 
         #endregion
